When a bulk change gives a used compound more denominators than the isotope ratio grid has columns for, the grid reloads its rows but keeps the old columns. The extra denominators stay out of sight until the whole view is initialized again, so the table looks complete when it is not.

Once a bulk change ends, the grid should offer MZ and Abundance columns for every denominator of the used compounds, set up like the existing ones. Columns already fitted should not be auto-fitted again. A bulk change needing no further columns should behave as it does today.

The view does not show the grid the columns of its table. It hands out its own descriptor collection, and the denominators in it are positional: each slot gets an MZ descriptor and an Abundance descriptor. The number of slots comes from the data, because VerifyDenominatorRowLength raises DenominatorCount to the largest denominator row count among rows flagged as used. That makes the column set depend on row content, which is unusual for a bound list and is where the trouble starts.

At present that dependency is evaluated while the descriptors are being built, in InitProperties, which Initialize runs. LargeDataSetChangeEnd does something much smaller: it resumes notifications and raises one Reset inside a BeginUpdate and EndUpdate pair. A Reset makes the grid reload rows, but GetItemProperties still returns the same descriptors as before, so nothing in that path can produce a new column. Bulk changes are exactly the operations likely to add denominators, so this is the point where the columns most easily fall behind.

Take a grid with DenominatorCount at 2 and a used compound that gains a third denominator row between LargeDataSetChangeStart and LargeDataSetChangeEnd. Today the end raises Reset, and the descriptors still cover slots 0 and 1, four in all. The third denominator has no column and nothing hints that it exists. With the new behaviour the end recounts, DenominatorCount becomes 3, two descriptors for slot 2 are appended, and the grid is told that descriptors were added before it receives the Reset.

The opposite case matters as much. If DenominatorCount is 4, four slots have columns and the widest used row has 2 denominators, the recount leaves the count at 4, no slot is missing, and the end raises only the Reset, as it does now. The summary on VerifyDenominatorRowLength says it only grows the count, and I rely on that: columns never vanish at the end of a bulk change, and the extra path costs one scan of the used rows when there is nothing to add.

The obvious shortcut is to call Initialize from LargeDataSetChangeEnd. I do not want that, because it clears nearly all descriptors, rebuilds every one of them and then forces an autofit of every visible column. Someone who has adjusted a column width would lose it after each bulk change, even one that touches no denominators. Appending only what is missing fits the problem better, and since denominators already come last in the build order, appended slots land where a full rebuild would put them.

Another option is to react in OnListChanged to single row edits. I leave that alone. Denominator rows live in a child table, so adding one probably raises nothing on this view at all, and raising a column change from inside a row notification invites re-entrancy in the grid. The end of a bulk change is a settled moment at which the view already tells the grid to reload, so it is the right place to bring the columns level too.

To append slots later, the view has to remember two things that are local to InitProperties today. One is the NumeratorRowPath that all descriptors share; a late denominator column should hang off the same object as its neighbours, not a second one. The other is how many slots already have descriptors. I keep that as a separate field instead of trusting DenominatorCount, because the grid owns that number and other code may change it without rebuilding this view.

With the slot counter in place, one helper can serve both paths. It runs from the counter up to DenominatorCount and adds MZ then Abundance for each slot. InitProperties sets the counter to zero first and so gets every slot, while the end of a bulk change starts where the last build stopped. The counter is a short, matching the Int16 slot number that DenominatorRowPath takes, so no cast is needed. If DenominatorCount has been lowered in the meantime, the loop simply does not run.

The merge by name also becomes a shared helper with the same rule as now: a descriptor whose name is already in m_properties is skipped, and the result says whether anything was added. In InitProperties that keeps the compound-name descriptor from being duplicated. For late slots it is a second safeguard, and its return value is what decides whether the grid hears about a column change at all.

There are two situations in which the extension has to stand aside. If Initialize has never run, there is no shared numerator path and the view deliberately presents no columns, so adding denominators alone would give a lopsided grid; the method returns false and only the Reset goes out. The other is the data set. LargeDataSetChangeEnd does not touch the data set today, and a bulk change might finish while the presentation context is being switched. I therefore take the data set from the view's own Table, which is what the grid is bound to, and do nothing if it is not a MethodDataSet.

Ordering inside LargeDataSetChangeEnd needs care. Notifications must be resumed first, since OnListChanged discards anything raised while suspended, and that now applies to both events. The descriptors are appended before BeginUpdate, so a failure while counting cannot leave the grid stuck in an update. PropertyDescriptorAdded then goes out ahead of Reset, so the grid has the new columns before it reloads rows, and both sit within one update pair so the grid should repaint once.

New columns also need what Initialize gives its own: the configuration calls, followed by sizing. I move SetDefault, ApplyTo and the autofit into one small method that takes the forceall choice. Initialize passes true and so keeps its sequence and its forced fit. The end of a bulk change passes false, which leaves columns already marked as width-updated out of the autofit and sizes the new ones. Whether ApplyTo itself restores a configured width over a manual one still has to be checked in the running grid; it runs only when columns are actually added, which limits the effect.

For callers, the signatures stay as they are. The grid control creates the view, calls Initialize and calls AutoFitColumns with its own force flag, and all of that keeps working. What a listener can notice is an additional PropertyDescriptorAdded before the Reset, and DenominatorCount possibly being higher after LargeDataSetChangeEnd than before it. Anyone who follows a bulk change with Initialize still gets a full rebuild, because the slot counter restarts at zero there. The comments that credit Initialize alone with filling the collection have to be widened as well.

Tests should pin the growth case first: initialize with two slots, add a third denominator to a used row inside a bulk change, and expect two more descriptors at the end of the collection and the event order PropertyDescriptorAdded then Reset. Next, a bulk change that adds no denominators should yield exactly one Reset and the same descriptors. A third denominator on a row whose used flag is not set should add nothing. Ending a bulk change before Initialize should leave the collection empty, and running Initialize after a growth should give no duplicate slots.

@@ -6,8 +6,9 @@
  * denominator slot. It then raises a PropertyDescriptorAdded change, reapplies the grid
  * configuration and autofits the visible columns. The number of denominator slots grows to the
  * largest denominator row count among rows flagged as used. List-changed notifications can be
- * muted between LargeDataSetChangeStart and LargeDataSetChangeEnd, which then raises a single
- * Reset, and a separate filter condition passes only rows whose IR used flag is set.
+ * muted between LargeDataSetChangeStart and LargeDataSetChangeEnd, which then appends columns for
+ * denominator slots the bulk change made necessary and raises a single Reset. A separate filter
+ * condition passes only rows whose IR used flag is set.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,19 @@
         protected IsotopeRatioTableGridControl m_grid;
         /// <summary>
         /// Starts empty and is filled by Initialize, so a binding made before Initialize sees no
-        /// columns.
+        /// columns. The end of a bulk change may append further denominator columns.
         /// </summary>
         private PropertyDescriptorCollection m_properties;
+        /// <summary>
+        /// Numerator path shared by the current descriptors, kept so that denominator columns
+        /// appended later use the same object; null until Initialize has run.
+        /// </summary>
+        private NumeratorRowPath m_numeratorPath;
+        /// <summary>
+        /// Number of denominator slots that already have descriptors. It can lag behind the
+        /// DenominatorCount of the grid, which other code may change.
+        /// </summary>
+        private short m_denominatorSlots;
         /// <summary>
         /// While true, OnListChanged drops every notification instead of forwarding it.
         /// </summary>
@@ -108,8 +119,8 @@
                 // but that's pretty futuristic and not supported
                 return new PropertyDescriptorCollection(new PropertyDescriptor[0]);
             }
-            // Returns the live collection, so later rebuilds by Initialize show through to whoever
-            // holds it.
+            // Returns the live collection, so later rebuilds by Initialize and columns appended at
+            // the end of a bulk change show through to whoever holds it.
             return m_properties;
         }
 
@@ -127,12 +138,21 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
             m_grid.EndUpdate();
 
+            // here the 'forceall' parameter is true, so autofit happens for all columns even
+            // if the column has already been adjusted, that's why we need this call here specifically
+            ApplyColumnLayout(true);
+        }
+
+        /// <summary>
+        /// Reapplies the grid configuration before sizing, so columns built from new descriptors
+        /// are configured by the time they are measured.
+        /// </summary>
+        private void ApplyColumnLayout(bool forceall)
+        {
             m_grid.Config.SetDefault(false);
             m_grid.Config.ApplyTo(m_grid);
 
-            // here the 'forceall' parameter is true, so autofit happens for all columns even
-            // if the column has already been adjusted, that's why we need this call here specifically
-            AutoFitColumns(true);
+            AutoFitColumns(forceall);
         }
 
         /// <summary>
@@ -181,8 +201,9 @@
             // configuration marks visible get a descriptor.
             int numRatiosCols = dataset.TargetCompound.Columns.Count;
             // One numerator path object is shared by all numerator, atomic number and denominator
-            // descriptors built here.
+            // descriptors built here, and by denominator descriptors appended later.
             NumeratorRowPath nrp = new NumeratorRowPath(this);
+            m_numeratorPath = nrp;
 
             // add numerator label columns
             props.Add(new NumeratorPropertyDescriptor(nrp, dataset.TargetCompound.Columns[Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema.TargetCompound.BatchID]));
@@ -205,17 +226,62 @@
             // add denominator columns
             VerifyDenominatorRowLength(dataset);
             // VerifyDenominatorRowLength runs first so DenominatorCount already covers the widest
-            // used row; each slot adds MZ then Abundance, so a count of 3 adds six descriptors for
-            // slots 0, 1 and 2.
-            for (short i = 0; i < m_grid.DenominatorCount; i++)
-            {
-                props.Add(new DenominatorPropertyDescriptor(new DenominatorRowPath(this, nrp, i), "MZ"));
-                props.Add(new DenominatorPropertyDescriptor(new DenominatorRowPath(this, nrp, i), "Abundance"));
-            }
-
+            // used row; a rebuild starts again from slot 0.
+            m_denominatorSlots = 0;
+            AddDenominatorProperties(props);
+
+            return AddMissingProperties(props);
+        }
+
+        /// <summary>
+        /// Appends descriptors for denominator slots that the used rows need but that have no
+        /// columns yet, leaving all existing descriptors in place. Returns true if any was added.
+        /// </summary>
+        private bool ExtendDenominatorProperties()
+        {
+            // Before Initialize the view has no columns at all, so there is nothing to extend.
+            if (m_numeratorPath == null)
+            {
+                return false;
+            }
+
+            // The bound table is asked for its data set, because the presentation context may
+            // already have moved on to another one when a bulk change ends.
+            MethodDataSet dataset = this.Table.DataSet as MethodDataSet;
+            if (dataset == null)
+            {
+                return false;
+            }
+
+            VerifyDenominatorRowLength(dataset);
+
+            List<PropertyDescriptor> props = new List<PropertyDescriptor>();
+            AddDenominatorProperties(props);
+            return AddMissingProperties(props);
+        }
+
+        /// <summary>
+        /// Each slot adds MZ then Abundance, starting at the first slot without descriptors: with a
+        /// DenominatorCount of 3, a rebuild adds six descriptors for slots 0, 1 and 2, while a view
+        /// that already covers two slots adds only the two for slot 2.
+        /// </summary>
+        private void AddDenominatorProperties(List<PropertyDescriptor> props)
+        {
+            while (m_denominatorSlots < m_grid.DenominatorCount)
+            {
+                props.Add(new DenominatorPropertyDescriptor(new DenominatorRowPath(this, m_numeratorPath, m_denominatorSlots), "MZ"));
+                props.Add(new DenominatorPropertyDescriptor(new DenominatorRowPath(this, m_numeratorPath, m_denominatorSlots), "Abundance"));
+                m_denominatorSlots++;
+            }
+        }
+
+        /// <summary>
+        /// Matching by name means repeated Initialize calls do not duplicate columns, and a new
+        /// descriptor sharing the kept compound-name descriptor's name is skipped.
+        /// </summary>
+        private bool AddMissingProperties(List<PropertyDescriptor> props)
+        {
             bool fChanged = false;
-            // Matching by name means repeated Initialize calls do not duplicate columns, and a new
-            // descriptor sharing the kept compound-name descriptor's name is skipped.
             foreach (PropertyDescriptor prop in props)
             {
                 if (m_properties[prop.Name] == null)
@@ -224,7 +290,6 @@
                     fChanged = true;
                 }
             }
-
 
             return fChanged;
         }
@@ -317,14 +382,27 @@
 
         internal virtual void LargeDataSetChangeEnd()
         {
-            // Resuming must come before raising Reset, since OnListChanged drops events while
+            // Resuming must come before raising any event, since OnListChanged drops events while
             // suspended; the single Reset makes the grid reload what changed during the
             // suspension.
             this.ResumeListChanged();
 
+            bool extended = ExtendDenominatorProperties();
+
             m_grid.BeginUpdate();
+            if (extended)
+            {
+                // Raised ahead of Reset so the new columns exist when the rows are reloaded.
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
+            }
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
             m_grid.EndUpdate();
+
+            if (extended)
+            {
+                // Not forced, so columns that were already fitted are not resized again.
+                ApplyColumnLayout(false);
+            }
         }
 
         protected virtual void SuspendListChanged()
